Links built for adding or setting a key and value can contain redundant entries. Setting a single key writes the same pair once for every existing parameter with that key. Adding a value leaves a blank entry of that key beside the new one. The union variant repeats a pair the page already has when the caller did not list it, and omits the pair when the caller listed it but the page lacks it. These builders should write the requested pair without redundant repeats or blank leftovers, so that equivalent selections give the same link. Blank entries of other keys should behave as before.

Three builders put a caller-supplied key and value into a link, and each one misjudges what is already there. BuilderByOnlyParater creates one new parameter per existing parameter with the key. BuildUrlByAddUniqueParameter keeps every parameter whose key is p1, even an empty one, and then appends the pair. BuildUrlByReplaceUnionParameters decides whether to append by looking at the array it receives, not at the parameters that will end up in the link. The common symptom is a link with entries that say nothing new.

The first case shows up as soon as a key has several values. With industry=07 and industry=10 in AllParameters, asking for industry with 05 projects both entries to the same new pair, so the query part reads industry=05&industry=05. The caller supplies one value, so one entry is all the link can usefully hold. Taking only the first match before the projection gives industry=05. It also keeps the existing rule that an absent key yields an empty sequence and therefore the bare url, which a fixed single-element array would break.

In the add-unique builder the cause is the second half of the filter, which admits anything with key p1. Suppose the list holds an empty kw followed by industry=07, and the caller adds kw with dev. The empty kw passes, the check for an exact pair fails, and Union puts the new one at the end, so the link carries kw=&industry=07&kw=dev. The empty entry is just an unset slot for the key being filled. Narrowing the exemption to an exact match of key and value leaves industry=07&kw=dev.

I don't drop the exemption entirely, because a caller may pass an empty p2. Today an empty kw that matches p2 exactly stays in its position and nothing is appended. Without the exemption it would be filtered out and a fresh blank would go to the end, which changes parameter order for no benefit. With the exact match that request gives the same sequence as now. I also leave Union alone: it removes duplicates across the whole sequence according to the type's equality, and swapping it for a plain append could alter links that have nothing to do with this problem.

The union builder is wrong in both directions. If AllParameters holds industry=07 and the caller passes an empty array with the pair industry and 07, the array has no match, so the pair is added and the link says industry=07&industry=07. Conversely, if the array holds an industry=07 entry that is absent from AllParameters, the check finds it and the link never gets the pair at all. Testing the kept list instead answers the question that matters, and both calls end with a single industry=07.

That builder has the same blank-slot problem too, since listed parameters survive even when empty. I restrict that for the key being added only: a listed blank of that key stays only if its value is exactly the one requested. Listed blanks of other keys still pass, because the present filter keeps them on purpose and some callers probably depend on it. Requiring the entry to be listed also matters when the requested value is itself empty: an unlisted blank is still dropped and the pair still goes last, as today.

I considered removing duplicates in one place for every builder, but that would reach links whose parameters legitimately came in repeated, and it would not supply a pair that is missing. It would also leave the blanks. Fixing the decision in each of the three methods keeps the plain filtering builders, such as the BuildUrlByParameterNotEquals calls that expect /jobs?industry=07&kw=C%23+dev, out of the change. The comments beside the filters describe the old rules, so they have to move with them, and the overview at the top should state the rule for added pairs.

Tests should pin the multi-valued key, the empty slot being filled, and the union builder with the pair present but unlisted and listed but absent. Two more are worth having: an empty requested value that keeps its position, and a listed blank of another key that survives. One thing to check is whether any page relies on the union builder staying silent when a listed pair is absent from the helper, because that link now gains the pair.

@@ -6,7 +6,10 @@
  * writes a query string. The builders never modify AllParameters and create new RequestParameter2
  * instances for replaced values, so one helper can produce many links for the same page. Most
  * builders drop parameters whose Value is null or empty unless that parameter is the one being
- * replaced.
+ * replaced. Builders that write a given key and value look at the parameters that really end up
+ * in the link: the pair is not added again when it is already there, and a blank parameter of the
+ * same key is treated as an unset slot that the new value fills, so it does not stay behind as
+ * an empty entry.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +79,11 @@
 
         public string BuilderByOnlyParater(string key, string value)
         {
-            // Creates a new (key, value) parameter for each existing parameter whose Key equals
-            // key, so the link carries only that key; if no parameter has the key, the sequence is
-            // empty and BuildUrl returns the bare url.
-            var parameters = AllParameters.Where(s => s.Key.Equals(key)).Select(p => { return new RequestParameter2(key, value, true); });
+            // The link carries only this key, and carries it once however many existing parameters
+            // share it. Example: with industry=07 and industry=10, the value 05 yields a single
+            // industry=05. If no parameter has the key, the sequence is empty and BuildUrl returns
+            // the bare url.
+            var parameters = AllParameters.Where(s => s.Key.Equals(key)).Take(1).Select(p => { return new RequestParameter2(key, value, true); });
 
             return BuildUrl(parameters);
         }
@@ -115,9 +119,11 @@
         public string BuildUrlByAddUniqueParameter(string p1, string p2)
         {
 
-            // Keeps non-empty parameters plus any with key p1 even when empty; (p1, p2) is
-            // appended only if no kept parameter already has exactly that key and value.
-            var parameters = AllParameters.Where(p => !string.IsNullOrEmpty(p.Value) || p.Key == p1);
+            // Keeps non-empty parameters; an empty one stays only if it is exactly the requested
+            // pair, so an unset p1 does not remain next to its new value. Example: with kw empty
+            // and industry=07, adding kw=dev yields industry=07, kw=dev. (p1, p2) is appended only
+            // if no kept parameter already has exactly that key and value.
+            var parameters = AllParameters.Where(p => !string.IsNullOrEmpty(p.Value) || (p.Key == p1 && p.Value == p2));
             if (!parameters.Any(p=>p.Key == p1 && p.Value == p2))
             {
                 // Union also removes duplicates from the whole sequence, using the type's
@@ -139,11 +145,15 @@
 
         public string BuildUrlByReplaceUnionParameters(RequestParameter2[] parameter, string key, string value)
         {
-            // Parameters listed in the argument are kept even when empty; ToList is needed so that
-            // Add can append the new pair at the end.
-            var parameters = AllParameters.Where(s => parameter.Contains(s) || !string.IsNullOrEmpty(s.Value)).ToList();
-            // The duplicate check looks only at the argument array, not at AllParameters.
-            if (parameter.FirstOrDefault(s => s.Key == key && s.Value == value) == null)
+            // Parameters listed in the argument are kept even when empty, except those with the
+            // added key: an empty one is an unset slot and stays only if it is exactly the
+            // requested pair. ToList is needed so that Add can append the new pair at the end.
+            var parameters = AllParameters.Where(s => !string.IsNullOrEmpty(s.Value)
+                || (parameter.Contains(s) && (s.Key != key || s.Value == value))).ToList();
+            // The duplicate check looks at the parameters kept for the link, not at the argument
+            // array: a pair the caller did not list is not repeated, and a listed pair that is
+            // missing from AllParameters is still added.
+            if (!parameters.Any(s => s.Key == key && s.Value == value))
             {
                 parameters.Add(new RequestParameter2(key, value, true));
             }
